The selection tests check what is on screen only in pieces. One check reads the tree, another the combo box, another the description box, and no test confirms all three together for a chosen set. Switching sets never verifies the imported set's description. Set A from a two-set strategy result is never looked at. Nothing checks that deleting one imported set leaves the other imported sets intact and selectable. Each shown set should be confirmed by its name, description and tests together, and deleting among several imported sets should be covered.

The tests in this class read the plug-in's state through three views. The combo box holds set names, the tree's first node holds the tests of the shown set, and the `testDescriptionTextBox` shows that set's info text. Today each test picks whichever view it cares about at that moment. `ChoosingATestSetShowsItsTestsAndDescription` checks the phone set's first test and description. When it switches to index 1 it checks only the tree, so the imported set's description "From a file." is never read after a switch. `EverySetInTheListShowsItsOwnTests` adds Set A and Set B but only ever selects index 2. So Set A's tests and its info "a" go unchecked, and so does the fact that Set A sits second.

The cause is that there is no single way in this file to say "this set is the one shown". Each test would need three asserts and a repeated `host.Find<TextBox>("testDescriptionTextBox").Text` to do it properly. Understandably, most skip some of them. I want a helper that takes the expected name, description and full test list and checks all three against `host.ComboBox.Text`, the description box and `TreeTests(host)`. A companion helper does the same for the phone's own set.

The phone's set needs its own helper because its full test list is not pinned anywhere in these tests. The lines fix only that the first tree entry is "Display test". `CheckingFollowsTheSetAndStartFollowsTheChecks` also relies on at least two tests. So the phone helper checks the name "Phone tests", the description "The hardware tests this phone offers." and `TreeTests(host)[0]`, and nothing more. The name comes from the delete test, which already expects the combo box items to be exactly "Phone tests" after a delete. The description comes from the choosing test. Putting an exact array there would invent a test list the phone may not have.

I also considered widening `TreeTests` itself, or adding an optional description argument to it, but that mixes reading with asserting. `TreeTests` is a plain reader and stays as it is. A tiny `Description(host)` reader sits next to it, and the two assert helpers build on both. The combo box's `Text` is used for the name because the first test already compares `host.ComboBox.Text` with "Extra tests" after an import. So reading it as the selected set's name is the established convention here.

Deleting is the other gap. The reflection call that raises `Click` on `deletePictureBox` is written inline in the one delete test. A second delete test would copy it, so it moves into a `ClickDelete(host)` helper with the explanatory comment moved along with it. The behaviour is identical: the protected `Control.OnClick` is still invoked with `EventArgs.Empty`.

The new delete case imports `ExtraSet` and then a renamed copy, "Second tests". The first test's comment states that a freshly imported set becomes the selected one, so the second import is the one shown and the one deleted. Afterwards the combo box should hold exactly "Phone tests" and "Extra tests", and `TestsSetList` should count two. Selecting index 1 must then show "Extra tests" with "From a file." and "FM radio test". This pins down that delete removes only the selected entry, not every imported one and not the last-imported file's siblings.

One edge there deserves care. After the delete, the controller may leave index 1 selected, or it may fall back to the phone's set as it does in the existing delete test. If index 1 were already selected, setting `SelectedIndex = 1` again would probably raise no change event, and the tree could still show stale content. Since the deleted copy has the same tests and info, a stale view would pass unnoticed. To force a real switch, the test selects index 0 first, confirms the phone set, and only then selects index 1.

The renamed copy is another string-replacement variant of `ExtraSet`. The constant's comment lists the existing variants (one without info, one with a comment), so it has to mention the third, renaming one too. Otherwise the comment becomes incomplete.

In the first test, the rejected imports currently leave two `Assert.Single` checks. I keep both and add the phone-set check. Neither rejected file should have changed what is shown, and the comment grows to say so. This is probably true because the phone's set is shown before any import. `CheckingFollowsTheSetAndStartFollowsTheChecks` reads `Tree.Nodes[0]` without selecting anything. The final three asserts of that test become one `AssertShown` call with the same name, test list and description, so nothing is loosened.

Take `ChoosingATestSetShowsItsTestsAndDescription` with `ExtraSet` imported and index 1 selected. Today only the tree, `{ "FM radio test" }`, is compared. With the helper, "Extra tests" must also be the combo text, and "From a file." the description. If the controller refreshed the tree but forgot the description box on a switch, the old test would pass while the phone's text was still showing. The new one would fail on "From a file." against "The hardware tests this phone offers.".

For `EverySetInTheListShowsItsOwnTests`, index 2 today checks only `{ "B test" }`. Now it checks "Set B", "b" and `{ "B test" }`. Then index 1 must show "Set A", "a" and `{ "A test" }`, which confirms that both sets from one strategy result land in order after the phone's set. The comment on indexes gains "and Set A second". After the device is dropped and given back, the closing import checks "Extra tests", "From a file." and the tree, rather than the tree alone.

The delete test keeps its exact item list and its `Assert.Single` on `TestsSetList`. Its "Display test" check becomes the phone helper, which adds the name and the description. That is a sharpening only, because the helper still checks `TreeTests(host)[0]` against "Display test".

No code outside this file changes. Every member used, `Import`, `ComboBox`, `Tree`, `Find<T>`, `Controller` and `Phone`, is already called the same way in this file. The helpers are private and static like `TreeTests`, and `params string[]` keeps the single-test calls short.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// The tests derive their variants from this one-set, one-test file by string replacement.
-        /// One variant removes the info attribute, and another inserts an XML comment before the
-        /// test.
+        /// One variant removes the info attribute, another inserts an XML comment before the test,
+        /// and a third renames the set so that two imported sets can sit side by side.
         /// </summary>
         private const string ExtraSet =
             "<xml><testset name=\"Extra tests\" info=\"From a file.\"><test name=\"FM radio test\"><parameters/></test></testset></xml>";
@@ -29,6 +29,44 @@
             return host.Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
         }
 
+        private static string Description(PlugInHost host)
+        {
+            return host.Find<TextBox>("testDescriptionTextBox").Text;
+        }
+
+        /// <summary>
+        /// Checks that the named set is the one shown: the combo box names it, the description box
+        /// holds its info and the tree lists exactly its tests.
+        /// </summary>
+        private static void AssertShown(PlugInHost host, string name, string description, params string[] tests)
+        {
+            Assert.Equal(name, host.ComboBox.Text);
+            Assert.Equal(description, Description(host));
+            Assert.Equal(tests, TreeTests(host));
+        }
+
+        /// <summary>
+        /// Checks that the phone's own set is the one shown. Only its first test is pinned, since
+        /// the phone may offer more.
+        /// </summary>
+        private static void AssertPhoneSetShown(PlugInHost host)
+        {
+            Assert.Equal("Phone tests", host.ComboBox.Text);
+            Assert.Equal("The hardware tests this phone offers.", Description(host));
+            Assert.Equal("Display test", TreeTests(host)[0]);
+        }
+
+        /// <summary>
+        /// Clicks the delete picture. PictureBox has no PerformClick, so the protected
+        /// Control.OnClick is invoked by reflection to raise Click.
+        /// </summary>
+        private static void ClickDelete(PlugInHost host)
+        {
+            PictureBox delete = host.Find<PictureBox>("deletePictureBox");
+            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(delete, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void ImportingAFileAddsItsSetsAndAFileBreakingTheSchemaAddsNothing()
         {
@@ -36,19 +74,18 @@
             {
                 // Both imports are expected to be rejected: the first set has no info attribute
                 // and the second has no test. The list and the combo box still hold only the
-                // phone's own set.
+                // phone's own set, and it stays the one shown.
                 host.Import(ExtraSet.Replace(" info=\"From a file.\"", ""));
                 host.Import("<xml><testset name=\"No tests\" info=\"x\"/></xml>");
                 Assert.Single(host.Controller.TestsSetList);
                 Assert.Single(host.ComboBox.Items);
+                AssertPhoneSetShown(host);
 
                 // An XML comment among the tests must not stop the import. The new set becomes the
                 // one selected, and its tests and description are shown.
                 host.Import(ExtraSet.Replace("<test ", "<!-- A comment among the tests. --><test "));
                 Assert.Equal(2, host.Controller.TestsSetList.Count);
-                Assert.Equal("Extra tests", host.ComboBox.Text);
-                Assert.Equal(new[] { "FM radio test" }, TreeTests(host));
-                Assert.Equal("From a file.", host.Find<TextBox>("testDescriptionTextBox").Text);
+                AssertShown(host, "Extra tests", "From a file.", "FM radio test");
             }
         }
 
@@ -60,10 +97,9 @@
                 host.Import(ExtraSet);
                 // Index 0 is the phone's own set and index 1 is the imported one.
                 host.ComboBox.SelectedIndex = 0;
-                Assert.Equal("Display test", TreeTests(host)[0]);
-                Assert.Equal("The hardware tests this phone offers.", host.Find<TextBox>("testDescriptionTextBox").Text);
+                AssertPhoneSetShown(host);
                 host.ComboBox.SelectedIndex = 1;
-                Assert.Equal(new[] { "FM radio test" }, TreeTests(host));
+                AssertShown(host, "Extra tests", "From a file.", "FM radio test");
             }
         }
 
@@ -74,12 +110,14 @@
             {
                 // Calling OperationCompleted directly imitates a strategy returning this XML.
                 // Index 2 exists only if both sets are added next to the phone's set, so Set B
-                // sits third.
+                // sits third and Set A second.
                 host.Controller.OperationCompleted(new OperationCompletedEventArgs(this,
                     "<xml><testset name=\"Set A\" info=\"a\"><test name=\"A test\"><parameters/></test></testset>" +
                     "<testset name=\"Set B\" info=\"b\"><test name=\"B test\"><parameters/></test></testset></xml>"));
                 host.ComboBox.SelectedIndex = 2;
-                Assert.Equal(new[] { "B test" }, TreeTests(host));
+                AssertShown(host, "Set B", "b", "B test");
+                host.ComboBox.SelectedIndex = 1;
+                AssertShown(host, "Set A", "a", "A test");
 
                 // Dropping and giving back the phone reloads the list. The pump waits for the
                 // combo box to refill before the import, and the imported set's tests must still
@@ -88,7 +126,7 @@
                 host.Controller.SetDevice(host.Phone);
                 PlugInHost.PumpUntil(() => host.ComboBox.Items.Count > 0);
                 host.Import(ExtraSet);
-                Assert.Equal(new[] { "FM radio test" }, TreeTests(host));
+                AssertShown(host, "Extra tests", "From a file.", "FM radio test");
             }
         }
 
@@ -122,17 +160,36 @@
             using (PlugInHost host = new PlugInHost())
             {
                 host.Import(ExtraSet);
-                PictureBox delete = host.Find<PictureBox>("deletePictureBox");
-                // PictureBox has no PerformClick, so the protected Control.OnClick is invoked by
-                // reflection to raise Click.
-                typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(delete, new object[] { EventArgs.Empty });
+                ClickDelete(host);
 
                 // After the selected imported set is deleted, only the phone's set remains, and it
                 // is shown.
                 Assert.Equal(new object[] { "Phone tests" }, host.ComboBox.Items.Cast<object>().ToArray());
                 Assert.Single(host.Controller.TestsSetList);
-                Assert.Equal("Display test", TreeTests(host)[0]);
+                AssertPhoneSetShown(host);
+            }
+        }
+
+        [Fact]
+        public void DeletingOneImportedSetKeepsTheOthers()
+        {
+            using (PlugInHost host = new PlugInHost())
+            {
+                // The second import becomes the selected set, so it is the one deleted. The first
+                // import must stay in the list and still show its own tests and description.
+                host.Import(ExtraSet);
+                host.Import(ExtraSet.Replace("Extra tests", "Second tests"));
+                AssertShown(host, "Second tests", "From a file.", "FM radio test");
+                ClickDelete(host);
+
+                Assert.Equal(new object[] { "Phone tests", "Extra tests" }, host.ComboBox.Items.Cast<object>().ToArray());
+                Assert.Equal(2, host.Controller.TestsSetList.Count);
+
+                // Going through index 0 forces a real change of selection before index 1 is read.
+                host.ComboBox.SelectedIndex = 0;
+                AssertPhoneSetShown(host);
+                host.ComboBox.SelectedIndex = 1;
+                AssertShown(host, "Extra tests", "From a file.", "FM radio test");
             }
         }
     }
